The metadata tests only ever write field metadata for one field. The sample PDF puts both Signature1 and Initials1 on page 1, yet Initials1 never gets field metadata. So nothing checks that a second field finalised into the same page is read back as a separate field with its own values and pen data, rather than being merged with or overwriting the first. I want a way to build the sample with Initials1 finalised as well, and a test that both fields come back intact and distinct. The existing tests should keep their current expectations.

The sample builder creates a two-page PDF with widgets Signature1 and Initials1 on page 1. It then finalises document metadata, one Page for page 1 whose fieldIDList holds only "Signature1", and one Field for Signature1. The comment before the Field says outright that Initials1 gets no Field object, and the first test relies on that through Assert.Single(page.fields). So the file covers the single-field case thoroughly, but never the case where two field-level finalise calls land on the same page. That case is where a writer or reader is most likely to slip: the second call could replace the first, the reader could attach both sets of values to one Field instance, or getFieldByPdfID could return the wrong object.

I don't want a second, separate sample builder. It would copy the document, page and Signature1 setup, and the two builders would drift apart. Instead WriteSample gets an optional flag, withInitials, defaulting to false. Existing callers, the first test and the reuse test, call WriteSample() with no argument, so they still get exactly the file they get today. Their assertions stay untouched, including the single-field and single-page checks.

With the flag set, two things change in the sample. The page's fieldIDList becomes "Signature1" followed by "Initials1", built as a local list so the default path still yields just "Signature1". After the Signature1 finalise, a second Field is finalised for Initials1. It has UUID "field-2", name "Initials", required explicitly false, and one stroke with a single point 30,40,0.4,0,#0000FF, built through the same Stroke and Point helpers so it carries StrokeStart. I call finalise(path, 0) on it exactly as the Signature1 field is called, because both fields sit on page 1 and I don't want to lean on any other reading of that argument.

I give Initials1 a stroke instead of leaving penData empty. How an empty pen-data list reads back, as empty or as null, is a separate question, and I don't want this test to pin it by accident. I set required to false explicitly rather than relying on a default, so the test tells the two fields apart by a boolean that differs as well as by strings.

Two comments become false and need mending. The one saying Initials1 gets no Field object now holds only when withInitials is unset. The one describing the finalise order gains the Initials1 field as a last step. The summary on WriteSample mentions the flag.

The new test reads the flagged sample and expects exactly one page, since page 2 still has no Page object. It expects fieldIDList to equal "Signature1", "Initials1" in that order, because the list is written in that order just as the first test treats it. It expects two entries in page.fields. The order of page.fields is not something the file establishes anywhere, so I look each field up through getFieldByPdfID and assert that page.fields contains the instance returned. This keeps the spirit of the first test's Assert.Same check without assuming an order. Assert.NotSame on the two lookups catches a reader that hands back one object for both ids.

Take a concrete example. Today, reading WriteSample() gives page.fields with one entry whose UUID is "field-1" and whose single stroke is "10,20,0.5,0,#000000" then "11,21,0.6,8,#000000". Under the new lines, WriteSample() gives the same. WriteSample(withInitials: true) should give two fields. Signature1 keeps those two points and "field-1". Initials1 has UUID "field-2", name "Initials", required false, and a single stroke whose Points form is "30,40,0.4,0,#0000FF" with startTime equal to StrokeStart. If the second finalise overwrote the first, getFieldByPdfID("Signature1") would probably come back null or with "field-2", and the test fails at that point.

Counting page.fields uses Count() from System.Linq, which the file already imports. Assert.Contains and Assert.NotSame come from xUnit, which the file already uses. No new imports are needed, and nothing outside this file has to change.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// A two-page PDF with fields Signature1 and Initials1 on page 1, finalised with metadata for
-        /// the document, page 1 and Signature1.
-        /// </summary>
-        private string WriteSample()
+        /// the document, page 1 and Signature1. With withInitials set, page 1 also lists Initials1
+        /// and Initials1 gets field metadata of its own.
+        /// </summary>
+        private string WriteSample(bool withInitials = false)
         {
             // Signature1 and Initials1 become widgets on page 1, and the file gets a fresh random
             // name in the test's folder.
@@ -48,10 +49,15 @@
             };
             // Only page 1 gets a Page object, so the reader is expected to return a single page
             // rather than two.
-            var page = new Page { pdfPage = "1", uuid = "page-a", fieldIDList = new List<string> { "Signature1" } };
+            var fieldIDs = new List<string> { "Signature1" };
+            if (withInitials)
+            {
+                fieldIDs.Add("Initials1");
+            }
+            var page = new Page { pdfPage = "1", uuid = "page-a", fieldIDList = fieldIDs };
             page.penDataAppend(Stroke(Point("5", "6", "0.2", "0", "#FF0000")));
-            // Initials1 gets no Field object, so Signature1 should be the only field on the read
-            // page.
+            // Unless withInitials is set, Initials1 gets no Field object, so Signature1 should be
+            // the only field on the read page.
             var field = new Field { pdfID = "Signature1", UUID = "field-1", name = "Signer", required = true };
             field.penData = new List<Stroke>
             {
@@ -63,10 +69,17 @@
             field.penDataRemoveLastStroke();
 
             // Each finalise call writes its own level's metadata into the same file; the sample
-            // writes the document level, then the page, then the field.
+            // writes the document level, then the page, then the field, and last the Initials1
+            // field when withInitials is set.
             document.finalise(path);
             page.finalise(path);
             field.finalise(path, 0);
+            if (withInitials)
+            {
+                var initials = new Field { pdfID = "Initials1", UUID = "field-2", name = "Initials", required = false };
+                initials.penData = new List<Stroke> { Stroke(Point("30", "40", "0.4", "0", "#0000FF")) };
+                initials.finalise(path, 0);
+            }
             return path;
         }
 
@@ -110,6 +123,35 @@
         }
 
         [Fact]
+        public void Two_finalised_fields_on_one_page_read_back_separately()
+        {
+            string path = WriteSample(withInitials: true);
+
+            var reader = new Reader();
+            reader.readFromFile(path);
+
+            Page page = Assert.Single(reader.document.pages);
+            Assert.Equal(new[] { "Signature1", "Initials1" }, page.fieldIDList);
+            Assert.Equal(2, page.fields.Count());
+
+            // The order of page.fields is not pinned, so each field is looked up by its PDF id.
+            Field signature = page.getFieldByPdfID("Signature1");
+            Assert.Contains(signature, page.fields);
+            Assert.Equal("field-1", signature.UUID);
+            Assert.Equal(new[] { "10,20,0.5,0,#000000", "11,21,0.6,8,#000000" }, Points(Assert.Single(signature.penData)));
+
+            Field initials = page.getFieldByPdfID("Initials1");
+            Assert.Contains(initials, page.fields);
+            Assert.NotSame(signature, initials);
+            Assert.Equal("field-2", initials.UUID);
+            Assert.Equal("Initials", initials.name);
+            Assert.False(initials.required);
+            Stroke stroke = Assert.Single(initials.penData);
+            Assert.Equal(new[] { "30,40,0.4,0,#0000FF" }, Points(stroke));
+            Assert.Equal(StrokeStart, stroke.startTime);
+        }
+
+        [Fact]
         public void A_reader_used_again_holds_only_the_second_document()
         {
             // One page, no fields, and only document-level metadata.
